When a count is pasted into the stock count form, any line whose name is not accepted just disappears. A count such as "12箱" or an empty one goes in without comment, and a line with a count but no name is skipped. The bill can then be saved incomplete without anyone knowing. After a paste, the user should be told how many lines went in, which did not, and which went in with an unusable count. They should be able to put the missed lines on the clipboard to correct and paste again. Long lists should be shortened on screen. A clean paste stays silent.

The paste handler, butyes_Click, walks the rows of the mapping dialog and tries to enter each one as if it had been typed. It decides the fate of each source row alone and tells nobody. At the end it sets pddedit back to 0 and closes the dialog, so a paste that took every line and a paste that lost a third of them end in the same way on screen.

There are three quiet outcomes. If the name cell is empty, the loop continues at once, even when a count stands beside it. If gethh returns false, the row that was just inserted is removed again and nothing remembers the name. If a count column is mapped, its text goes straight into 实盘数 and into Tchange without any check that it is a number.

On a stock count this matters more than on most forms. A missing product means a difference that never gets booked, and a count that cannot be read is probably treated as zero further on, which would look like a total loss of that item. The person pasting could find out by comparing the grid with the spreadsheet line by line, but that is the work the paste is meant to save.

Take four pasted lines with name and count mapped: 茶杯 with 12, 茶壶 with 5 where the name does not resolve, 茶盘 with 12箱, and an empty name with 7. Under the present lines the grid gains 茶杯 with 12 and 茶盘 with the text 12箱. The second line is inserted and taken out again, the fourth is never looked at beyond its name, and the dialog closes without a word from this handler.

With the new lines the grid gains the same two rows. Before the dialog closes, a message says that 2 lines were entered, lists line 3 with its text 12箱 as entered but needing a check, and lists lines 2 and 4 as not entered. If the user answers yes, the clipboard holds 茶壶 with 5 and the nameless line with 7, each as name, count and remark separated by tabs.

I keep the entry behaviour as it is and add only the bookkeeping. The alternative for a bad count is to write 0 or to refuse the row, but both hide what the spreadsheet said. Leaving 12箱 in the cell lets the user see what was meant and correct it there, and the message says where to look. So slyc holds rows that are in the grid, and they must not be offered for pasting again, or the user would enter them twice.

For the same reason the rows that are not entered live in their own list. wlr holds the source text for the clipboard, and wlrwz holds the line with its number and reason for the message. Both are filled together in the two places where a row is lost, so their counts always agree. I do not try to say why gethh refused a name, because a plain false does not tell me; the text says only that the line could not be entered.

The count and remark have to be read before the empty-name test now, since that test needs to know whether a count is being thrown away. I therefore read the mapped columns into slz and bzz near the top of the loop. An unmapped column gives an empty string instead of a cell lookup, because the bare 列_ name stands for no mapping. An entirely blank line, or a nameless line without a mapped count, still passes silently, as otherwise the blank tail of a spreadsheet selection would fill the message.

For the number test I use decimal.TryParse. It accepts 12, 12.5 and, under the usual settings, 1,200, and it rejects an empty string, 12箱 and full-width digits. An empty count in a mapped column is reported as well, since on a count sheet an empty cell more likely means not counted than counted as nothing. When no count column is mapped, I do not test at all: the existing comment says the count becomes 0 there, and the user has chosen that. How lf.dgcell_n reads a value like 1,200 still has to be checked; if it rejects the separator, the test here would be a little too generous.

The list can be long when the wrong column is mapped, because then nearly every name fails. A message box with several hundred lines would run off the screen and push its buttons out of reach. pastelist shows at most 15 entries and then says how many more there are. The clipboard text is built from the full wlr list, so shortening the message loses none of the missed lines.

I place the report after pddedit is back at 0 and before copy.Close(). The grid is then out of its programmatic state while the user reads, and the pasted rows are still in the dialog for comparison. The clipboard is written only on yes, because replacing its contents unasked could destroy the very spreadsheet range the user wants to try again with another mapping. The order of name, count and remark matches the order in which copy.dg2 is read here, so mapping the corrected lines again should be straightforward, provided the dialog takes tab-separated text from the clipboard, which it probably does.

When both problem lists are empty, pastereport returns at once. That keeps a clean paste exactly as quiet as now, which matters for people who paste many times a day. When only doubtful counts exist, a plain warning with an OK button is enough, since there is nothing to copy; the yes or no question appears only when there are missed lines.

Nothing changes for code that opens the form. The query list and the main window construct input_khpdd with a bill number or with 0, and the additions are private helpers and locals inside the paste handler. The comment above butyes_Click needs a sentence about the report, and the one in the failing branch should say that the name is noted, since it no longer vanishes.

A test should paste the four lines above and pin down that the grid receives two rows, that 12箱 is still in its cell, and that the message names lines 2, 3 and 4 with an entered count of 2. A second case should paste only good lines and expect no message. A third should give more than 15 unresolved names and check that the message stops at 15 with the right remainder while the clipboard holds all of them. Last, a paste with no count column mapped should never complain about counts.

@@ -956,7 +956,8 @@
         /// <summary>
         /// Fills the grid from pasted data using the mapping chosen in the set_copy dialog. Source
         /// columns are named 列_ plus the chosen name, so an empty choice yields plain 列_, which
-        /// means not mapped.
+        /// means not mapped. Source rows that don't get into the grid, and rows entered with an
+        /// unusable count, are listed for the user by pastereport before the dialog closes.
         /// </summary>
         private void butyes_Click(object sender, EventArgs e)
         {
@@ -976,6 +977,13 @@
             }
 
             dginput1.pddedit = 1;
+            // wlr and wlrwz are always filled together: the source text of a row that was not
+            // entered, and the line shown for it in the report.
+            List<string> wlr = new List<string>();       //未录入行的原始内容
+            List<string> wlrwz = new List<string>();     //未录入行的提示文字
+            List<string> slyc = new List<string>();      //已录入但实盘数异常的行
+            int cg = 0;                                  //已录入行数
+
             // Moves to 品名 on the current row, so each pasted name goes in through the same path as
             // typing.
             dginput1.CurrentCell = dginput1["品名", dginput1.CurrentCell.RowIndex];
@@ -984,13 +992,26 @@
                 string sj = "列_" + lf.dgcell_c(copy.dg2[1, 0]);
                 string mc = lf.dgcell_c(copy.dg1.Rows[i].Cells[sj]);
 
-                if (mc == "") continue ;
-
-
-                dginput1.InsertRow();
-
                 string sl = "列_" + lf.dgcell_c(copy.dg2[1, 1]);
                 string bz = "列_" + lf.dgcell_c(copy.dg2[1, 2]);
+
+                // The mapped texts of this source row; an unmapped column gives an empty text.
+                string slz = sl == "列_" ? "" : lf.dgcell_c(copy.dg1.Rows[i].Cells[sl]);
+                string bzz = bz == "列_" ? "" : lf.dgcell_c(copy.dg1.Rows[i].Cells[bz]);
+
+                if (mc == "")
+                {
+                    // Blank lines are skipped silently, but a count without a name is reported.
+                    if (slz != "")
+                    {
+                        wlr.Add(pasterow(mc, slz, bzz));
+                        wlrwz.Add("第 " + (i + 1) + " 行: 品名为空,实盘数 [" + slz + "]");
+                    }
+                    continue;
+                }
+
+
+                dginput1.InsertRow();
 
 
 
@@ -1002,15 +1023,25 @@
 
                 if (dginput1.gethh())
                 {
+                    cg++;
+
                     //写数量
                     if (sl != "列_")
                     {
+                        // An empty or non-numeric count is still entered as it stands, so the user
+                        // can see and correct it in the grid, but it is listed in the report.
+                        decimal slsz;
+                        if (!decimal.TryParse(slz, out slsz))
+                        {
+                            slyc.Add("第 " + (i + 1) + " 行: " + mc + "  [" + slz + "]");
+                        }
+
                         // The counted quantity is written both to the cell and through Tchange, so
                         // the derived columns recompute. Without a mapped count column, it becomes
                         // 0.
                         dginput1.CurrentCell = dginput1.CurrentCell.OwningRow.Cells["实盘数"];
-                        dginput1.CurrentCell.OwningRow.Cells["实盘数"].Value = lf.dgcell_c(copy.dg1.Rows[i].Cells[sl]);
-                        dginput1.Tchange.Text = lf.dgcell_c(copy.dg1.Rows[i].Cells[sl]);
+                        dginput1.CurrentCell.OwningRow.Cells["实盘数"].Value = slz;
+                        dginput1.Tchange.Text = slz;
                         dginput1.Tchange_TextChanged(null, null);
                     }
                     else
@@ -1033,7 +1064,10 @@
                 }
                 else
                 {
-                    // A name that doesn't resolve leaves no row behind.
+                    // A name that doesn't resolve leaves no row behind, so it is noted for the
+                    // report.
+                    wlr.Add(pasterow(mc, slz, bzz));
+                    wlrwz.Add("第 " + (i + 1) + " 行: " + mc + "  (未能录入)");
                     dginput1.Rows.Remove(dginput1.CurrentCell.OwningRow);
                 }
 
@@ -1043,7 +1077,60 @@
 
             
             dginput1.pddedit = 0;
+            pastereport(cg, wlr, wlrwz, slyc);
             copy.Close();
+        }
+
+        /// <summary>
+        /// One source row as tab-separated text in the order name, count, remark, ready to be
+        /// corrected and pasted again.
+        /// </summary>
+        string pasterow(string mc, string sl, string bz)
+        {
+            return mc + "\t" + sl + "\t" + bz;
+        }
+
+        /// <summary>
+        /// Joins report lines for a message box. Only the first 15 are shown, followed by the
+        /// number of the remaining ones, so the box stays on the screen.
+        /// </summary>
+        string pastelist(List<string> hs)
+        {
+            const int zd = 15;
+            if (hs.Count <= zd) return string.Join("\n", hs.ToArray()) + "\n";
+
+            return string.Join("\n", hs.GetRange(0, zd).ToArray()) + "\n…… 还有 " + (hs.Count - zd) + " 行\n";
+        }
+
+        /// <summary>
+        /// Tells the user what a paste left out or entered with an unusable count; a clean paste
+        /// shows nothing. Rows that were not entered can be put on the clipboard. Rows with a bad
+        /// count are already in the grid, so they are never copied.
+        /// </summary>
+        void pastereport(int cg, List<string> wlr, List<string> wlrwz, List<string> slyc)
+        {
+            if (wlr.Count == 0 && slyc.Count == 0) return;
+
+            string nr = "粘贴完成,已录入 " + cg + " 行。\n";
+
+            if (slyc.Count > 0)
+            {
+                nr += "\n以下 " + slyc.Count + " 行已录入,但实盘数为空或不是数字,请检查:\n" + pastelist(slyc);
+            }
+
+            if (wlr.Count == 0)
+            {
+                MessageBox.Show(nr, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            nr += "\n以下 " + wlr.Count + " 行未录入:\n" + pastelist(wlrwz);
+            nr += "\n是否将未录入的行复制到剪贴板,以便更正后重新粘贴?";
+
+            if (MessageBox.Show(nr, lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // The full list is copied, including lines that the message had no room for.
+            Clipboard.SetDataObject(string.Join("\r\n", wlr.ToArray()), true);
         }
 
 
